The storage can say whether a cost is fully covered and what the shortfall costs in fitbucks, but not which resources are lacking or by how much. The per-resource shortfall is worked out inside the fitbucks pricing and then thrown away. Screens that offer to buy the rest need that breakdown, so each would have to repeat the count-and-compare logic. The storage should report, for any cost, each resource it cannot cover and the amount missing, plus the total number of missing units. Pricing and the "has everything" check must keep giving exactly today's answers.

Today the storage answers two questions about a cost. `HasAll` says yes or no. `GetExtraBucksPrice` folds every shortfall into a single fitbucks figure. Inside that pricing loop the code already computes, for each entry of `cost.resources`, how many units are missing: `res.Value - GetResourcesCount(res.Key)`, used only when it is above zero. That number is then multiplied by the resource's price and summed away. No caller can find out which resource fell short or by how much.

Anything that wants to show "you lack 2 of this" has to do its own lookup against `GetResourcesCount` and its own clamping. That would repeat the rule the storage already owns: a surplus of one resource does not offset another, and only positive gaps count. The class exists to answer questions about stored amounts, so the breakdown belongs here, next to the pricing that depends on it.

I want three public pieces. The first is a per-resource count of what is lacking for a needed amount, clamped at zero. The second is a map from each uncovered resource to its missing amount, leaving out resources that are fully held, so an empty map means the cost is covered. The third is the sum of those amounts, for a simple "N items short" display.

The map is a plain `Dictionary<ResourceType, int>`, which needs the System.Collections.Generic import. I considered returning a `Cost`. The only constructor this class uses builds a bucks-only cost from a type and a value, so building a resources cost would depend on constructors I have not checked. A dictionary keyed by the same enum that `cost.resources` uses is enough for display and needs nothing new from elsewhere.

To keep one rule in one place, both existing answers move onto the new pieces. `GetExtraBucksPrice` iterates the missing map and multiplies each amount by `Cost.RecourcePriceInFitbucks`. `HasAll` checks that the per-resource missing count is zero for every entry. If they kept their own arithmetic, the breakdown could drift from the price the player is actually charged. `GetBucksForMissing` calls `GetExtraBucksPrice`, so it follows along unchanged.

Equivalence needs care. In `HasAll`, `have >= needed` is the same condition as `Math.Max(0, needed - have) == 0`, so every cost gives the same boolean. An empty cost still passes, because `All` over no entries is true. In pricing, the old loop added `price × missing` only when `missing > 0`. The new loop visits exactly the resources with a positive gap and adds the same products. Addition order changes with dictionary enumeration, but the integer sum does not.

`cost.resources` is probably a dictionary, so each resource appears once. If it ever holds two entries for the same resource, the old pricing judged each entry against the stock on its own and added both products. To keep that, the map accumulates: a second entry for the same key adds its own shortfall to the first rather than replacing it. The price computed from the map then equals the old sum. `HasAll` does not go through the map, so it keeps its per-entry check.

An example: a cost needs 5 of resource A and 2 of resource B, and the storage holds 3 of A and 4 of B. Today `HasAll` returns false, and `GetExtraBucksPrice` returns a bucks-only cost of 2 × price(A), with no way to learn that A is the problem. With the change, `HasAll` still returns false, and the price is still 2 × price(A). The missing map is {A: 2}, with B left out, and the missing total is 2.

Second example: the same storage facing a cost of 1 A and 1 B. Both are covered, so today `HasAll` is true and the price is 0. Afterwards the map is empty, the total is 0, `HasAll` is still true and the price is still 0. A resource the storage has never held counts as 0 because `GetResourcesCount` leaves the default in place. So a need of 4 for such a resource shows up as 4 missing, as it is priced today.

Nothing else in the class changes. `Remove`, `Add`, `capacity` and `countTotal` do not touch the shortfall. `LogicPlayerProfile` holds the concrete `PlayerProfileStorage`, so it can call the new methods directly, and what it calls today returns what it returns now. I am not adding the methods to `IPlayerProfileStorage` here. Code that only holds the interface will not see them until it is extended on its own. The header and class summary comments gain a sentence about the breakdown, so they stay accurate.

Tests should pin the examples above: the map contains only under-covered resources with the right amounts, and an over-covered resource never appears, even with a large surplus. A fully covered or empty cost should give an empty map and a total of 0. For a range of costs, the price and `HasAll` should equal the old values. A resource absent from storage should count as wholly missing.

@@ -2,9 +2,11 @@
  * Reads and changes resource counts in a StorageData fetched through the data delegate on every
  * call, and takes its capacity from the levels delegate, so it keeps no state of its own. Besides
  * counting, adding and removing, it prices shortfalls in fitbucks for
- * LogicPlayerProfile.SpendMoney.
+ * LogicPlayerProfile.SpendMoney, and reports how much of each resource a cost lacks, so a screen
+ * can show what is missing rather than only its price.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Data;
 using Data.PlayerProfile;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// The resource storage over its saved data; its capacity comes from the storage levels.
+    /// It also tells which resources of a cost it cannot cover, and by how much.
     /// </summary>
     public class PlayerProfileStorage : IPlayerProfileStorage
     {
@@ -53,17 +56,51 @@
             return count;
         }
 
+        /// <summary>
+        /// How many of the resource are lacking to cover the needed amount; 0 when the storage
+        /// holds enough.
+        /// </summary>
+        public int GetMissingCount(ResourceType resource, int needed)
+        {
+            // E.g. need 5, have 3: 2 are missing; need 5, have 8: none.
+            return Math.Max(0, needed - GetResourcesCount(resource));
+        }
+
+        /// <summary>
+        /// The resources of the cost the storage cannot cover, with the amount lacking of each.
+        /// Resources held in full are left out, so an empty result means the cost is covered.
+        /// </summary>
+        public Dictionary<ResourceType, int> GetMissingResources(Cost cost)
+        {
+            var missing = new Dictionary<ResourceType, int>();
+            foreach (var res in cost.resources)
+            {
+                int lacking = GetMissingCount(res.Key, res.Value);
+                if (lacking <= 0)
+                    continue;
+                // Entries naming the same resource add up, each judged against the stock alone.
+                int earlier;
+                missing.TryGetValue(res.Key, out earlier);
+                missing[res.Key] = earlier + lacking;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The number of resource units the storage lacks for the cost, over all resources.
+        /// </summary>
+        public int GetMissingTotal(Cost cost)
+        {
+            return GetMissingResources(cost).Values.Sum();
+        }
+
         public Cost GetExtraBucksPrice(Cost cost)
         {
             int bucks = 0;
-            foreach (var res in cost.resources)
-            {
-                // Only shortfalls are priced; a surplus of one resource does not offset another.
-                // E.g. need 5, have 3: 2 × that resource's price.
-                int missing = res.Value - GetResourcesCount(res.Key);
-                if (missing > 0)
-                    bucks += Cost.RecourcePriceInFitbucks(res.Key) * missing;
-            }
+            // Only shortfalls are priced; a surplus of one resource does not offset another.
+            // E.g. need 5, have 3: 2 × that resource's price.
+            foreach (var res in GetMissingResources(cost))
+                bucks += Cost.RecourcePriceInFitbucks(res.Key) * res.Value;
             return new Cost(Cost.CostType.BucksOnly, bucks);
         }
 
@@ -95,7 +132,7 @@
         public bool HasAll(Cost cost)
         {
             // A cost without resources counts as fully covered.
-            return cost.resources.All(res => GetResourcesCount(res.Key) >= res.Value);
+            return cost.resources.All(res => GetMissingCount(res.Key, res.Value) == 0);
         }
     }
 }
